The Stage01 play-through tests leave several paths of the stage unchecked. Nothing shows that one stone alone leaves the door shut and input free. Nothing shows that the back button is refused again once the player is back at the entrance. The door-sequence lock is only proven against the robot tap, not against room moves or close-ups. The full clear never asserts that none of its taps was refused. Each of these could break without any test failing. The suite should cover them as well, so stage regressions are caught.

The test class drives Stage01 through `Game.Play` and reads the log with `Game.Reply`, `Game.InOrder` and plain `Assert` calls. Five facts cover the clear, room moves, locked doors, items and talk, and one refused tap during the door sequence. Each fact checks only the taps it sends, and several behaviours next to those taps are never checked.

The first gap is in the door itself. `PlayedThroughToTheClear` sets both stones and sees `updoor: plays success`, the needles turning and `sound: lock_open`. No test sets just one stone and shows that none of that happens. A change that opened the door on the first stone would still pass every current test. I want a fact that takes stone 0 and sets it, then checks the `OnSetStone 0` reply contains `door_stones[0]: drawn`. The log must not contain `updoor: plays success`, `sound: lock_open`, `扉が開いた。` or any `refused:` line. A room move afterwards must still show `螺旋階段 1F-2F: shown`, which proves input was never locked. Today the play "OnClose", "OnGetStone 0", "OnSetStone 0" has no assertions at all. With the new fact, an early door opening fails on the `updoor` check, and a stray input lock fails on the move.

The second gap is the back button. `RoomMovesFadeShowTheRoomAndTheBackButtonWhereAllowed` sees `back: hidden` after returning to the entrance. Its comment says only the first `OnClick` is read, because `Game.Reply` finds the first occurrence. So nothing proves that a tap on the hidden button is refused after the return, as it is before any move. I add a separate play: "OnClose", "OnMoveStairs_1F_2F", "OnClick", "OnClick". The first click's reply should hold `時計塔 入り口: shown`, `螺旋階段 1F-2F: hidden` and `back: hidden` in order. `Game.Reply` cannot reach the second click, so I check the end of the log with `Assert.EndsWith("> OnClick\nrefused: OnClick\n", output)`. This follows the same trick the items test uses with `EndsWith` for a tap that prints nothing.

The third gap is the door-chain lock. `TapsAreRefusedWhileTheDoorChainLocksInput` shows `refused: OnRobot` while the sequence runs. A lock that only guarded talk taps would pass it while a room move slipped through mid-sequence. I keep that fact as it is and add a sibling that sends `OnMoveStairs_1F_2F` and `OnBgUpShow 時計` after the second stone. It expects `refused: OnMoveStairs_1F_2F\n` and `refused: OnBgUpShow 時計\n`, and no `螺旋階段 1F-2F: shown` anywhere in the log. The closing `OnClose` must still give `TextWindow: hidden` after the last refusal, mirroring the existing fact. The refusal text for a tap with an argument probably repeats the whole tap line. That is consistent with the tap being echoed after `refused:` for `OnClick` and `OnRobot`, but it still has to be checked against the host. I leave out `OnItem` here: by then stone 0 sits in the door, and whether slot 0 still holds anything would cloud what the assertion tests.

The fourth place sharpens the full clear. Its first `OnSetStone 0`, sent while the opening window is up, is asserted to print nothing. Nothing says that none of the other taps in the run was refused. A lock that lingered past the door window would print `refused: OnClose` and could still leave the listed lines in order, since `InOrder` only needs them to appear. One `Assert.DoesNotContain("refused:", output)` closes that gap without loosening the existing sequence check.

I considered adding taps to the existing plays instead of new facts. That would change what each current `Game.Reply` sees, because replies are keyed by the first occurrence of a tap. An extra `OnClick` or `OnClose` could shift which reply is read, and existing checks would quietly test something else. Separate plays keep every current assertion exactly as it is, and each new fact names one behaviour.

The file header describes what the runs cover, so it has to mention the new cases. These are the single stone that leaves the door shut, the back button refused again at the entrance, and moves and close-ups refused during the door sequence. Nothing else in the file changes. No existing check is dropped or loosened, and no other file depends on these test names.

For edge cases, the single-stone fact sends no `OnClose` at its end. Whether a close with no window open prints anything is not pinned down anywhere, and I do not want the fact to rest on it. The back-button fact relies on the log ending with the refusal and a trailing newline. This matches how the move test expects `Reply` to return `"refused: OnClick\n"` for its first click.

@@ -1,7 +1,9 @@
 /*
  * Plays Stage01 through the console host. The runs cover the full clear with two stones set into
  * the door, room moves with their fade and back button, locked doors, items, close-ups and talk,
- * and taps refused while the door sequence runs.
+ * and taps refused while the door sequence runs. They also check that one stone alone leaves the
+ * door shut, that the back button is refused again once back at the entrance, and that room moves
+ * and close-ups are refused during the door sequence as well as talk.
  */
 using Xunit;
 
@@ -22,6 +24,8 @@
 			"bgdoor_needls[0]: turned to (0, 0, -90)", "bgdoor_needls[1]: turned to (0, 0, 90)", "sound: lock_open",
 			"TextWindow: text \"扉が開いた。\"", "> OnClose", "TextWindow: text \"ステージ1 クリア！\"", "> OnClose",
 			"ad: banner all hidden", "clear screen: shown");
+		// Every tap in the full clear is taken; none of them is refused.
+		Assert.DoesNotContain("refused:", output);
 	}
 
 	[Fact]
@@ -43,12 +47,35 @@
 	}
 
 	[Fact]
+	public void TheBackButtonIsRefusedAgainOnceBackInTheStartingRoom()
+	{
+		string output = Game.Play("Stage01", "OnClose", "OnMoveStairs_1F_2F", "OnClick", "OnClick");
+		// The first OnClick goes back to the entrance and hides the back button.
+		Game.InOrder(Game.Reply(output, "OnClick"), "時計塔 入り口: shown", "螺旋階段 1F-2F: hidden", "back: hidden");
+		// Only the first OnClick is read, so the second one is checked at the end of the log.
+		Assert.EndsWith("> OnClick\nrefused: OnClick\n", output);
+	}
+
+	[Fact]
 	public void LockedDoorsStayShut()
 	{
 		string output = Game.Play("Stage01", "OnClose", "OnFloorDoorSwitch", "OnStairsDoor_1F_2F");
 		// Both locked doors print nothing at all.
 		Assert.Equal("", Game.Reply(output, "OnFloorDoorSwitch"));
 		Assert.Equal("", Game.Reply(output, "OnStairsDoor_1F_2F"));
+	}
+
+	[Fact]
+	public void OneStoneLeavesTheDoorShut()
+	{
+		string output = Game.Play("Stage01", "OnClose", "OnGetStone 0", "OnSetStone 0", "OnMoveStairs_1F_2F");
+		Assert.Contains("door_stones[0]: drawn", Game.Reply(output, "OnSetStone 0"));
+		// With the second stone missing the door does not open and input is never locked.
+		Assert.DoesNotContain("updoor: plays success", output);
+		Assert.DoesNotContain("sound: lock_open", output);
+		Assert.DoesNotContain("扉が開いた。", output);
+		Assert.DoesNotContain("refused:", output);
+		Assert.Contains("螺旋階段 1F-2F: shown", Game.Reply(output, "OnMoveStairs_1F_2F"));
 	}
 
 	[Fact]
@@ -76,4 +103,16 @@
 		Assert.Equal("refused: OnRobot\n", Game.Reply(output, "OnRobot"));
 		Game.InOrder(output, "refused: OnRobot", "> OnClose", "TextWindow: hidden");
 	}
+
+	[Fact]
+	public void MovesAndCloseUpsAreRefusedWhileTheDoorChainLocksInput()
+	{
+		string output = Game.Play("Stage01", "OnClose", "OnGetStone 0", "OnGetStone 1", "OnSetStone 0", "OnSetStone 1",
+			"OnMoveStairs_1F_2F", "OnBgUpShow 時計", "OnClose");
+		// The lock holds for room moves and close-ups too, so neither room nor close-up is shown.
+		Assert.Equal("refused: OnMoveStairs_1F_2F\n", Game.Reply(output, "OnMoveStairs_1F_2F"));
+		Assert.Equal("refused: OnBgUpShow 時計\n", Game.Reply(output, "OnBgUpShow 時計"));
+		Assert.DoesNotContain("螺旋階段 1F-2F: shown", output);
+		Game.InOrder(output, "refused: OnBgUpShow 時計", "> OnClose", "TextWindow: hidden");
+	}
 }
